The numeric entry only guards typed keys. Text that arrives whole, such as a paste or a value written by a binding, can still hold letters, or two or more commas and dots. The separator switch also only runs after an edit, so an entry that starts out holding "3,5" still lets a second separator be typed. Watchers also pile up each time the renderer is attached to a new element. The entry should always end up holding only digits and at most one separator, whatever way the text got there, and the cursor should stay where the user left it.

Today the renderer does two things. When it is attached it gives the control a decimal number input type and a key listener that accepts digits, comma and dot. It then hangs a Tw text watcher on the control, and after every change Tw looks at the whole string. If the string holds a comma or a dot, Tw switches to the digits-only listener so a second separator cannot be typed. If it holds neither, Tw switches back.

This only works for single keystrokes. A key listener decides which keys are accepted. It does not look at text that is pasted or written straight into the control, so such text probably gets through unchecked. Tw sees that text afterwards, but all it does is pick a listener. It never touches what is already in the field. Pasting "1,2,3" into an empty entry therefore leaves "1,2,3" in place, and Tw merely switches to digits only. Pasting "12a" leaves the letter as well.

There is a second gap at startup. The base renderer's element change probably copies the element's current text into the control before Tw is attached, so Tw never sees that text. An entry bound to "3,5" keeps the comma-and-dot listener until the first edit. The user can then type "." and get "3,5.", and only then does the switch happen.

The third problem is lifecycle. OnElementChanged adds a fresh Tw every time it runs with a Control and never removes the old one. When the renderer is moved to another element, or detached with a null new element, a new watcher is stacked on the old ones. With the current watcher that is only wasted work. Once the watcher starts rewriting text, though, stacked watchers would each react to the others' rewrites, so I want exactly one.

The fix is to make Tw clean the text as well as choose the listener. AfterTextChanged walks the string once. It keeps every character found in WithoutComma and keeps the first comma or dot it meets. Everything else is dropped, including every later separator. If the cleaned string differs from the current one, Tw replaces the whole editable content with it. It wraps the new text in a Java string, because IEditable.Replace takes a character sequence. It then picks the listener from the cleaned string, not the raw one, so the listener always matches what is really in the field.

I considered installing an input filter built from the same digits listener. A filter sees each insertion on its own, though, not the resulting text. It cannot tell that a pasted ",5" would add a second separator to "3,4" without repeating the same whole-string logic. It would also interact with whatever filters the base renderer sets, such as a length limit. Fixing the text after the fact, in the watcher that already reads the whole string, keeps the rule in one place and leaves the existing filters alone.

Replacing the editable content from inside AfterTextChanged fires the watcher again. A private _isSanitizing flag makes that nested call return at once. The outer call then goes on to set the listener. The flag is reset in a finally block so an exception cannot leave the watcher permanently off. The nested change still reaches the other watchers on the control, so the Forms element should receive the cleaned text. A bound value of "1,2,3" should therefore come back to the view model as "1,23" rather than stay out of sync.

The cursor needs care. Replacing the full content gives no useful guarantee about where the selection ends up. The cleanup therefore takes the current SelectionEnd and counts how many kept characters lie before it, and that count becomes the new cursor. For "1,2,3" with the cursor at 5, the second comma is dropped in front of it, giving "1,23" with the cursor at 4. For "12a" with the cursor at 3, the result is "12" with the cursor at 2. If SelectionEnd is -1, nothing counts as before it and the cursor goes to 0. In case another filter shortens the text further, I clamp the cursor to the editable's length before calling SetSelection.

In OnElementChanged I keep the call to SetKeyListener where it is. After it, any watcher left from an earlier attach is removed with RemoveTextChangedListener and the reference is cleared. A new Tw is stored in a field and attached only when e.NewElement is not null, so a detach no longer leaves a watcher behind. Right after attaching, I call the watcher's AfterTextChanged once with Control.EditableText. That cleans whatever text the element already carried and selects the right listener for it, so the "3,5" case starts in digits-only mode.

A few edge cases remain. An empty string is left unchanged and gets the comma listener, as today. A string made only of separators, like ",.", becomes ",". The first separator wins whether it is a comma or a dot, so "1.2,3" becomes "1.23". Signs are dropped, but WithComma never allowed a minus, so nothing usable is lost. StringBuilder needs a using for System.Text. WithoutComma is a private constant of the outer class, which the nested Tw can already read. The existing comment about "12" and "12," stays accurate. The file header, however, should now say that the watcher also cleans text that arrives whole.

A test should pin down these results: "1,2,3" becomes "1,23" with the cursor moved from 5 to 4, "12a" becomes "12", and "1.2,3" becomes "1.23". It should check that a control attached with "3,5" uses the digits-only listener before any edit, and that an already clean string like "12,5" is not rewritten. Finally, attaching the renderer twice should leave one watcher, not two.

@@ -2,7 +2,10 @@
  * Makes a NumericEntry accept only digits and separators. On attach the control gets a decimal
  * number input type and a key listener for digits, comma and dot. A Tw text watcher then switches
  * to a digits-only listener once the text holds a comma or dot, and back when it does not.
+ * The watcher also cleans text that arrives whole, such as a paste or a bound value: anything but
+ * digits is dropped and only the first comma or dot is kept.
  */
+using System.Text;
 using Android.Content;
 using Android.Text;
 using Android.Text.Method;
@@ -20,6 +23,8 @@
 
 		private readonly DigitsKeyListener _withComma = DigitsKeyListener.GetInstance( WithComma );
 
+		private Tw _textWatcher;
+
 		public NumericExtendedEntryRenderer(Context context) : base(context)
 		{
 		}
@@ -33,8 +38,20 @@
 
 			SetKeyListener();
 
-			Control.AddTextChangedListener(
-				new Tw( Control ) );
+			if ( _textWatcher != null )
+			{
+				Control.RemoveTextChangedListener( _textWatcher );
+				_textWatcher = null;
+			}
+
+			if ( e.NewElement == null )
+				return;
+
+			_textWatcher = new Tw( Control );
+			Control.AddTextChangedListener( _textWatcher );
+
+			// The element's text is already in the control, so clean it and pick the listener now.
+			_textWatcher.AfterTextChanged( Control.EditableText );
 		}
 
 		private void SetKeyListener()
@@ -66,6 +83,7 @@
 			private readonly EditText _editText;
 			private readonly DigitsKeyListener _withComma = DigitsKeyListener.GetInstance( WithComma );
 			private readonly DigitsKeyListener _withoutComma = DigitsKeyListener.GetInstance( WithoutComma );
+			private bool _isSanitizing;
 
 			public Tw(EditText editText)
 			{
@@ -76,7 +94,32 @@
 
 			public void AfterTextChanged( IEditable s )
 			{
+				if ( _isSanitizing )
+					return;
+
 				var str = s.ToString();
+				var cleaned = Sanitize( str, _editText.SelectionEnd, out var cursor );
+
+				if ( cleaned != str )
+				{
+					_isSanitizing = true;
+
+					try
+					{
+						s.Replace( 0, s.Length(), new Java.Lang.String( cleaned ) );
+
+						if ( cursor > s.Length() )
+							cursor = s.Length();
+
+						_editText.SetSelection( cursor );
+					}
+					finally
+					{
+						_isSanitizing = false;
+					}
+
+					str = s.ToString();
+				}
 
 				DigitsKeyListener dkl;
 
@@ -93,6 +136,42 @@
 					_editText.KeyListener = dkl;
 			}
 
+			/// <summary>
+			/// Keeps only digits and the first comma or dot of the given text. The cursor is moved back
+			/// by the number of characters dropped in front of it.
+			/// </summary>
+			private static string Sanitize( string text, int cursor, out int newCursor )
+			{
+				var builder = new StringBuilder( text.Length );
+				var hasSeparator = false;
+
+				newCursor = 0;
+
+				for ( var i = 0; i < text.Length; i++ )
+				{
+					var c = text[i];
+					bool keep;
+
+					if ( c == '.' || c == ',' )
+					{
+						keep = !hasSeparator;
+						hasSeparator = true;
+					}
+					else
+						keep = WithoutComma.IndexOf( c ) >= 0;
+
+					if ( !keep )
+						continue;
+
+					builder.Append( c );
+
+					if ( i < cursor )
+						newCursor++;
+				}
+
+				return builder.ToString();
+			}
+
 			public void BeforeTextChanged( Java.Lang.ICharSequence s, int start, int count, int after ) {}
 
 			public void OnTextChanged( Java.Lang.ICharSequence s, int start, int before, int count ) {}
